A BendSpec records a minimum and a preferred bend radius, but it gives no way to ask whether a given bend meets either one. Callers have to cap radii and compare them by hand each time. Add checks on the spec for both tests, using effective radii so that straight runs behave consistently.

Today BendSpec only holds `Min` and `Pref`, validated in the constructor, plus the static `BendEff`, which caps a radius at `BendEffStraight`. Judging a radius against the spec is left to callers. The advanced data code does this by wrapping a bore radius, `spec.Min` and `spec.Pref` each in `BendEff` and then comparing them itself. That is the same two comparisons written out wherever a spec is used, and getting the capping wrong on either side gives wrong answers for straight runs.

I want two instance members that answer "does this bend meet the minimum" and "does this bend meet the preferred radius". Both sides go through `BendEff`, because that is already how the program reasons about radii. If only the bend were capped, a spec whose minimum exceeds 100000 could never be met, even by a perfectly straight section. Capping both sides makes a straight run satisfy any requirement, which is what the remark on `BendEffStraight` implies. Returning a three-way rating instead of two booleans would be more than the spec needs, and two plainly named predicates read better at a call site. The header comment gets a sentence naming them, because it currently describes the struct's whole behaviour.

Take the spec (20, 40) used in the tests. A bend of 30 gives true from `Allows` and false from `Prefers`. A bend of 10 fails both. A straight run passed as positive infinity caps to 100000 and passes both. With a spec of (150000, 200000), both limits cap to 100000, so a bend of 250000 is allowed and preferred, where an uncapped comparison of the bend's effective radius against the raw minimum would reject it. Both comparisons use `>=`, so a bend exactly at the minimum is allowed.

NaN makes both comparisons false, so a malformed radius is never accepted. A `default(BendSpec)` bypasses the constructor and has zero radii, so it allows any non-negative bend. Equality, hashing and construction stay as they are. Tests should pin down the boundary case at exactly `Min`, the straight-run case with a spec above the cap, and the gap between the two predicates.

@@ -3,7 +3,8 @@
  * construction. Equality compares both radii exactly, with no tolerance. The hash combines the
  * same two values, so equal specs hash alike. BendEff caps a radius at the fixed straight-run
  * value so a straight section still has a finite radius; for example, BendEff(250000) gives 100000
- * and BendEff(80) gives 80.
+ * and BendEff(80) gives 80. Allows and Prefers compare a bend radius against the minimum and the
+ * preferred value, with both sides taken as effective radii.
  */
 using System;
 
@@ -49,6 +50,18 @@
 		/// </summary>
 		public double Pref { get; }
 
+		/// <summary>
+		/// Determines whether a bend of given actual radius meets the minimum radius
+		/// </summary>
+		/// <remarks>Both radii are compared as effective radii, so a straight
+		/// run meets even a minimum above the straight-run value</remarks>
+		public bool Allows(double bend) => BendEff(bend) >= BendEff(Min);
+
+		/// <summary>
+		/// Determines whether a bend of given actual radius meets the preferred radius
+		/// </summary>
+		public bool Prefers(double bend) => BendEff(bend) >= BendEff(Pref);
+
 
 		/// <summary>
 		/// Determines whether the given object is equal to this instance
